A gift can be referred to by coupon details, but it offers no direct answer to whether any coupon uses it. Code deciding whether a gift is still in use can mistake coupons that were never loaded for no coupons. Gift should answer this and keep the unknown case distinct, leaving stored and serialized data unchanged.

Gift exposes its coupon relationship only as the raw collection CouponDiscountDetail, and the comment above it says it is null until loaded or assigned. So the collection has three states: absent, present but empty, and present with rows. Anyone asking whether a gift is in use has to remember the first one. Reading Count directly throws on a freshly constructed Gift, while the tempting shorthand CouponDiscountDetail?.Count > 0 quietly yields false, which reads as "no coupon uses this" when nothing is known yet.

I want the entity to answer the question itself, with a nullable bool: null for an absent collection, otherwise whether Count is above zero. Initialising the collection to an empty one would be simpler, but it would erase the very distinction the comment documents and change what current readers of the property get. Returning a plain bool has the same flaw as the shorthand. I also prefer a method, IsUsedByCoupon, to a computed property. A property with no setter would stay out of the model without NotMapped, but it would probably still show up wherever these entities are serialized for delivery. A method touches neither the table nor the payload.

For a new Gift whose collection was never set, the shorthand gives false today; the method gives null. With an empty List assigned, both give false, and with one CouponDiscountDetail in it, both give true. Those three cases are what a test should pin down, along with the collection still being null after the call, since asking must not create it.

One limit remains: the answer covers only what this instance holds. It runs no query, so a partly filled collection can prove use, but an empty one is only as reliable as the load behind it. How the EF version in use fills the collection when a load finds no rows still has to be checked. The summary therefore speaks of details held by the instance, and the file's header comment should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Gift is an EF entity stored in Acc_Gift. It carries a title, a description, a detail list string
  * and a selection type, along with the delivery fields of IDeliverableEntity, and
- * CouponDiscountDetail rows refer to it. Its Modified setter applies the same twenty-year clamp as
+ * CouponDiscountDetail rows refer to it; IsUsedByCoupon tells whether the instance holds any of
+ * those rows. Its Modified setter applies the same twenty-year clamp as
  * the other accounting entities.
  */
 using PacketParser.Entities;
@@ -68,6 +69,22 @@
         /// Inverse side of the coupon relationship. It is null until loaded or assigned.
         /// </summary>
         public ICollection<CouponDiscountDetail> CouponDiscountDetail { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance holds any coupon detail that refers to the gift. It runs no
+        /// query, and it is a method so that it is neither mapped nor serialized.
+        /// </summary>
+        /// <returns>
+        /// True or false when the collection is present, null when it was never loaded or assigned.
+        /// </returns>
+        public bool? IsUsedByCoupon()
+        {
+            if (CouponDiscountDetail == null)
+            {
+                return null;
+            }
+            return CouponDiscountDetail.Count > 0;
+        }
         #endregion
 
         #region Constructors
